The IOI-HA print layout breaks for languages it does not fully handle. If the host passes a locale id that .NET cannot turn into a culture, the layout is never built and nothing prints. If the string table lacks a caption for the chosen language, or holds an empty one, that caption prints blank, so a header can appear with no "Name:" or title. The printout should always be produced. Any caption that cannot be translated should keep its English text, and an unusable locale should give the English layout.

The constructor turns the host's locale id into a culture. It maps 0 to 1033 and 2070 to 1046, and passes every other value straight to new CultureInfo(localeId, true). It then creates the ResourceManager for "AddInIOIHA.StringTable" and builds the controls. For any culture other than 1033 it calls InitializeText, which replaces the four designer captions with whatever resourceManager.GetString returns for that culture.

There are two weak spots in that path. First, CultureInfo raises an ArgumentException (CultureNotFoundException on newer frameworks derives from it) for an id it does not know. That exception comes out of the PrintLayout constructor, so the print handler, which builds the form with the add-in's LocaleId, gets no layout at all. Second, GetString returns null when the key is not present in the culture's table or in the neutral table it falls back to. Assigning null to Label.Text leaves the label empty, and an empty or whitespace-only translation does the same. The English caption from InitializeComponent is simply overwritten.

Here are two examples. With localeId 9999, the current code throws inside the constructor and the printout never appears. With the new lines, the id is caught, a warning is logged and the culture becomes 1033. Because the LCID is then 1033, InitializeText is skipped and the English captions stay. With localeId 1053 and a table that has no "labelDateOfHAFitting.Text" entry, the current code prints an empty label in front of the fitting date. The new code keeps "Date of HA fitting:" there, and the three captions that were found are still translated.

The fix has three parts. The culture selection first computes an effective id: 0 becomes 1033, 2070 becomes 1046, and any other value is kept. It then creates the CultureInfo once inside a try, with 1033 as the fallback when an ArgumentException is raised. This keeps the existing special cases exactly as they are and only changes the outcome for ids that would have thrown. I log the rejected id with log.WarnFormat in the same "PrintLayout.PrintLayout:" style the constructor already uses for its debug line, so the fallback can be seen in the add-in's log.

For the captions, I add a small private helper that takes a resource key and the text to use when no translation is available. It returns the translated string only when it is non-null and not blank. InitializeText then passes each label's current Text, which is the designer's English caption, as that default. I prefer this to hard-coding the English strings a second time, because the designer values stay the single source of the defaults. The helper also catches MissingManifestResourceException. That exception is what ResourceManager throws when the neutral string table cannot be found at all, and in that case every caption should simply stay English rather than abort the layout. System.Resources is already imported, so nothing new has to be brought in.

I considered checking the localeId against a list of supported languages instead of catching the exception. However, that list would duplicate knowledge that lives in the satellite assemblies and would need to change every time a translation is added. Letting CultureInfo and ResourceManager decide, and falling back only when they fail, keeps the current behaviour for every language that works today.

Some edge cases need care. A localeId that is valid but has no satellite resources already falls back to the neutral table through ResourceManager, so that case is unchanged. Only keys missing from every table, or present but blank, are affected. A whitespace-only translation now counts as missing, which I think is right, because it can never be a meaningful caption. The name and the two dates passed by the caller are still assigned after InitializeText exactly as before, and the picture is still set from graphBitmap. Callers keep the same constructor signature and the same LayoutPanel property.

A test should construct PrintLayout with an id such as 9999 and check that no exception escapes and that labelTitle still reads the English title. It should also construct the form with a real culture whose table lacks one key, and check that the matching label keeps its designer text while the others show the translation. Finally, it should check that 0 and 2070 still map to 1033 and 1046.

@@ -31,17 +31,23 @@
             
             if (log.IsDebugEnabled) log.DebugFormat("PrintLayout.PrintLayout: ");
 
+            int cultureId = localeId;
             if (localeId == 0)
             {
+                cultureId = 1033;
+            }
+            else if (localeId == 2070)
+            {
+                cultureId = 1046;
+            }
+            try
+            {
+                cultureInfo = new CultureInfo(cultureId, true);
+            }
+            catch (ArgumentException)
+            {
+                log.WarnFormat("PrintLayout.PrintLayout: unsupported locale id {0}, using 1033", localeId);
                 cultureInfo = new CultureInfo(1033, true);
-            }
-            else if (localeId == 2070)
-            {
-                cultureInfo = new CultureInfo(1046, true);
-            }
-            else
-            {
-                cultureInfo = new CultureInfo(localeId, true);
             }
             resourceManager = new ResourceManager("AddInIOIHA.StringTable", this.GetType().Assembly);
             InitializeComponent();
@@ -53,6 +59,24 @@
             this.textDateOfHAFitting.Text = dateOfHAFitting;
             this.textDateOfOutcomeMeasure.Text = dateOfOutcomeMeasure;
             this.pictureBoxGraph.Image = graphBitmap;
+        }
+
+        private String GetLocalizedText(String key, String defaultText)
+        {
+            String text = null;
+            try
+            {
+                text = resourceManager.GetString(key, cultureInfo);
+            }
+            catch (MissingManifestResourceException)
+            {
+                log.WarnFormat("PrintLayout.GetLocalizedText: no string table found for {0}", key);
+            }
+            if (text == null || text.Trim().Length == 0)
+            {
+                return defaultText;
+            }
+            return text;
         }
 
        
@@ -190,10 +214,10 @@
         }
         private void InitializeText()
         {
-            this.labelTitle.Text = resourceManager.GetString("labelTitle.Text", cultureInfo);
-            this.labelName.Text = resourceManager.GetString("labelName.Text", cultureInfo);
-            this.labelDateOfHAFitting.Text = resourceManager.GetString("labelDateOfHAFitting.Text", cultureInfo);
-            this.labelDateOfOutcomeMeasure.Text = resourceManager.GetString("labelDateOfOutcomeMeasure.Text", cultureInfo);
+            this.labelTitle.Text = GetLocalizedText("labelTitle.Text", this.labelTitle.Text);
+            this.labelName.Text = GetLocalizedText("labelName.Text", this.labelName.Text);
+            this.labelDateOfHAFitting.Text = GetLocalizedText("labelDateOfHAFitting.Text", this.labelDateOfHAFitting.Text);
+            this.labelDateOfOutcomeMeasure.Text = GetLocalizedText("labelDateOfOutcomeMeasure.Text", this.labelDateOfOutcomeMeasure.Text);
         }
 
         public Control LayoutPanel
